A caller who has several ratios to store or remove has to write their own loop, because the ratio contract only takes one ratio per call. Details are uneven in the same way: they can be inserted in bulk, but they can only be deleted one at a time or for one host id at a time. Let callers set and delete many ratios, delete many details, and clear the details of several hosts, each in a single call with one overall bool. One failing entry must not stop the rest. Existing implementations must keep compiling unchanged, and the subscriber contracts stay as they are.

The ratio contract today offers a set call that takes one SetMaterialRatioRequest and a delete call that takes one KeyMaterialRatioRequest, each giving back a bool. The detail contract goes further in one direction only. As the header comment says, it has a batch insert that takes a List, but its delete takes a single KeyMaterialRatioDetailRequest and its host delete takes a single long. Anyone with a handful of entries has to write the loop themselves and decide how to fold several bools into one. That decision belongs in the contract, because two callers can easily make it differently.

The main constraint is that these interfaces already have implementers. MaterialRatioService implements the ratio contract and MaterialRatioDetailService implements the detail one, and neither has the bulk members I want. If I declare them as plain signatures, both classes stop compiling. So I give the new members default bodies in the interfaces. The file already uses a file-scoped namespace, so the language version is well past the point where default interface methods arrived. Each body needs nothing beyond the single-entry method declared right next to it, so the interface is a sensible home for it.

The alternative is to widen the existing signatures so that they take lists. That breaks every caller that passes one request, and it changes the shape of methods that MaterialRatioDetailService exposes as a dynamic API controller. Extension methods would also leave the implementers alone, but an implementation could never replace them. With default bodies, a service that can remove a hundred rows in one statement can later supply its own version, and callers get the benefit without changing. That is why I prefer the interface members.

The result needs a clear rule. I start from true and combine each answer with a non-short-circuiting and, so every entry is attempted and the final value is true only when all of them succeed. Stopping at the first false is the other obvious choice, but it suits deletion badly. One entry that is already gone probably yields false, and it would then leave later entries in place for no good reason. Take three ratio keys where the second delete returns false. Today the caller makes three calls and gets true, false and true to interpret. With the new member it is one call: the running value goes from true to false at the second key, the third key is still deleted, and the caller receives false.

An exception is a different matter from a false. I do not catch anything, so a throw from one entry ends the batch and reaches the caller, with the earlier entries already handled. That also means the batch is not a single transaction: whatever each single call commits stays committed. Swallowing exceptions to keep going would hide real faults behind a bare false, and the contract has no richer result in which to carry them. A caller who needs all or nothing still has to wrap the call, just as they would wrap their own loop.

The host id variant needs one extra bit of care. Ids gathered from a set of rows can easily repeat, and a second delete for the same host probably finds nothing and may answer false, which would spoil the total although everything went well. So I put the ids through a HashSet before looping. For the input 7, 7, 9 the single-host delete runs twice, once for 7 and once for 9. I do not do the same for the key requests, because I cannot assume that two key objects with the same content compare as equal. Those lists are taken exactly as given.

I run the entries one after another and do not start them together. The implementations probably share a database session per scope, and overlapping calls on one session are a common source of failures. Sequential work also keeps list order for the ratio set, so if the same ratio appears twice, the later entry is applied last. The cancellation token goes into every single call. An empty list makes no calls and returns true, which I read as nothing having failed.

For naming I follow the spelling the detail service already uses, SetBashAsync, and use DeleteBashAsync for the bulk deletes. The spelling is odd, but a second spelling for the same idea across two sibling contracts would be worse. The host variant is simply the plural, DeleteByHostIdsAsync. Because the bodies live on the interfaces, callers reach them through the interface type and not through the concrete class, and the dynamic API controller probably gains no new endpoint from them.

The subscriber contracts stay as they are. Their implementations are CAP subscribers, and a bulk member there would need a message topic of its own to be of any use. Two comments do need attention, though. The header says a subscriber repeats the three write methods of its service, which stops being accurate once a service has more of them, so I name set, sync and delete instead. The remark on the detail subscriber lists what has no counterpart, and that list has to grow.

A test can use a small fake of each interface that implements only the members without default bodies and records its calls. It should pin down that a false in the middle still lets the last entry through and gives false overall, that all true gives true, that an empty list gives true with no calls, that 7, 7, 9 leads to two host deletes, and that a throw comes out unchanged. If the container wraps these services in proxies, it still has to be checked that they pass default bodies through properly.

@@ -1,8 +1,10 @@
 /*
  * Declares contracts for material ratios and their detail rows. The ratio service and the detail
  * service each offer bool-returning set, sync and delete calls. The detail service adds a read by
- * ids, a delete of every detail under one host id, and a batch insert that takes a List. Each
- * service has a subscriber counterpart that repeats its three write methods with the same
+ * ids, a delete of every detail under one host id, and a batch insert that takes a List. The
+ * ratio batch set, the batch deletes and the delete by several host ids have default bodies that
+ * call the matching single method once per entry; an implementation may replace them. Each
+ * service has a subscriber counterpart that repeats only set, sync and delete with the same
  * requests, but returns plain Task and does not extend IService.
  */
 using RenneVik.CBP.Request;
@@ -23,6 +25,20 @@
     public Task<bool> SetAsync(SetMaterialRatioRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 批量设置原材料配比
+    /// Every entry is attempted in list order; true only when all of them succeed. Not atomic.
+    /// </summary>
+    public async Task<bool> SetBashAsync(List<SetMaterialRatioRequest> request, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var item in request)
+        {
+            succeeded &= await SetAsync(item, cancellationToken);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 同步原材料配比
     /// </summary>
     public Task<bool> SyncAsync(SyncRequest<SetMaterialRatioRequest> request, CancellationToken cancellationToken = default);
@@ -31,6 +47,20 @@
     /// 删除原材料配比
     /// </summary>
     public Task<bool> DeleteAsync(KeyMaterialRatioRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除原材料配比
+    /// Every entry is attempted; true only when all of them succeed. Not atomic.
+    /// </summary>
+    public async Task<bool> DeleteBashAsync(List<KeyMaterialRatioRequest> request, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var item in request)
+        {
+            succeeded &= await DeleteAsync(item, cancellationToken);
+        }
+        return succeeded;
+    }
 }
 
 /// <summary>
@@ -62,6 +92,20 @@
     public Task<bool> DeleteByHostIdAsync(long hostId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// 删除多个配比的全部明细
+    /// A repeated host id is handled once; true only when every host succeeds. Not atomic.
+    /// </summary>
+    public async Task<bool> DeleteByHostIdsAsync(IEnumerable<long> hostIds, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var hostId in new HashSet<long>(hostIds))
+        {
+            succeeded &= await DeleteByHostIdAsync(hostId, cancellationToken);
+        }
+        return succeeded;
+    }
+
+    /// <summary>
     /// 批量新增明细
     /// </summary>
     public Task<bool> SetBashAsync(List<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default);
@@ -80,6 +124,20 @@
     /// 删除原材料配比明细
     /// </summary>
     public Task<bool> DeleteAsync(KeyMaterialRatioDetailRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 批量删除原材料配比明细
+    /// Every entry is attempted; true only when all of them succeed. Not atomic.
+    /// </summary>
+    public async Task<bool> DeleteBashAsync(List<KeyMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default)
+    {
+        var succeeded = true;
+        foreach (var item in request)
+        {
+            succeeded &= await DeleteAsync(item, cancellationToken);
+        }
+        return succeeded;
+    }
 }
 
 /// <summary>
@@ -89,7 +147,8 @@
 {
     /// <summary>
     /// Mirrors IMaterialRatioDetailService.SetAsync without a result; the detail subscriber has no
-    /// counterpart for the batch insert, the read by ids or the delete by host id.
+    /// counterpart for the batch insert, the batch delete, the read by ids or the deletes by one or
+    /// several host ids.
     /// </summary>
     public Task SetAsync(SetMaterialRatioDetailRequest request, CancellationToken cancellationToken = default);
     public Task SyncAsync(SyncRequest<SetMaterialRatioDetailRequest> request, CancellationToken cancellationToken = default);
